The function total and the per-type counts in the analysis metadata are filled in independently of the list of logical functions. If that list is filtered or extended, the written JSON can contradict itself. Let callers bring both figures in line with the current list on request. Functions without a type should count under "unknown". JSON keys and results that never ask for this must stay the same.

TotalFunctionsIdentified and FunctionTypeCounts are plain auto-properties, and the comment above the second one admits that nothing ties its counts to the total or to the LogicalFunctions list. Whoever builds a result has to work out both figures and remember to redo them whenever the list changes. If that is forgotten once, the metadata describes a different set of functions from the one written beside it. A reader of the JSON has no way to tell which of the two is right.

I want the counting to sit with the data it describes. CountFunctions on AnalysisMetadata takes a sequence of functions and sets both figures in one pass, so they always agree with each other. RefreshFunctionCounts on AnalysisResult hands it the result's own list, which is what most callers will want. Turning the two properties into computed ones is the obvious alternative, but they have public setters and are read back from saved JSON. The program deserializes AnalysisResult from files, and a computed value would silently replace what such a file says. An explicit call leaves loading and saving as they are, and Json.NET does not serialize ordinary methods, so no key appears or moves.

Take a result whose metadata holds a total of 5 and counts of switching 4 and dimming 1, and whose list is then cut down to two switching functions and one dimming function. Today the metadata still says 5, 4 and 1 until someone assigns new values by hand. After RefreshFunctionCounts it says 3, with switching 2 and dimming 1. With a list of one dimming function and one whose Type is null, the total becomes 2 and the counts are dimming 1 and unknown 1.

That second case needs care, because a null key makes a Dictionary throw. Skipping untyped functions would avoid the exception, but the counts would then no longer add up to the total, which is the very mismatch I am removing. So null and empty types share the "unknown" key, along with any function whose type is literally that word. A null list counts as empty and gives 0 and an empty map. If AnalysisMetadata itself is null, the refresh does nothing: a freshly made object would carry a default AnalyzedAt and no method, which is worse than no metadata. Both figures are assigned only after the loop, so an exception on a null entry in the list leaves the old values whole.

The comment on FunctionTypeCounts becomes false in part, so it has to say that the values can still drift and what realigns them. Tests should pin down that stale figures are replaced rather than added to, that calling twice gives the same answer, that the counts sum to the total when a type is missing, and that null metadata stays null. One more should deserialize a result with mismatched figures and check that they survive untouched when nobody calls the refresh. The code that builds the analysis probably does its own counting, and moving it over can follow separately.

@@ -33,6 +33,16 @@
 
         [JsonProperty("group_ranges")]
         public Dictionary<string, GroupRange> GroupRanges { get; set; }
+
+        /// <summary>
+        /// Brings the function figures in AnalysisMetadata in line with the current
+        /// LogicalFunctions list. Serialization does not call this, so call it after the last
+        /// change to the list. Without metadata there is nothing to update and it does nothing.
+        /// </summary>
+        public void RefreshFunctionCounts()
+        {
+            AnalysisMetadata?.CountFunctions(LogicalFunctions);
+        }
     }
 
     public class AnalysisMetadata
@@ -60,11 +70,32 @@
         public int TotalFunctionsIdentified { get; set; }
 
         /// <summary>
-        /// FunctionTypeCounts is a separate map, and nothing in these classes ties its counts to
-        /// TotalFunctionsIdentified or to the LogicalFunctions list.
+        /// FunctionTypeCounts is stored separately from TotalFunctionsIdentified and the
+        /// LogicalFunctions list, so the three can drift apart until CountFunctions is called.
         /// </summary>
         [JsonProperty("function_type_counts")]
         public Dictionary<string, int> FunctionTypeCounts { get; set; }
+
+        /// <summary>
+        /// Replaces TotalFunctionsIdentified and FunctionTypeCounts with figures taken from the
+        /// given functions. Those without a type count as "unknown", so the counts always add up
+        /// to the total. A null sequence counts as empty.
+        /// </summary>
+        public void CountFunctions(IEnumerable<LogicalFunction> functions)
+        {
+            var total = 0;
+            var counts = new Dictionary<string, int>();
+            foreach (var function in functions ?? new List<LogicalFunction>())
+            {
+                var type = string.IsNullOrEmpty(function.Type) ? "unknown" : function.Type;
+                counts.TryGetValue(type, out var count);
+                counts[type] = count + 1;
+                total++;
+            }
+
+            TotalFunctionsIdentified = total;
+            FunctionTypeCounts = counts;
+        }
     }
 
     public class LinkedDevice
